The displayed component name keeps a stale "already installed" suffix. It depends on the installed flag, the previous version and whether that version is installed, but bound views are only told to refresh it on a Processing-to-Installed move. Any change to those inputs should update the name.

ComponentName is built from the base name, the version, IsInstalled, PreviousVersion and PreviousVersionIsInstalled. Apart from its own setter, only the InstallState setter tells views to re-read it, and only when PreviousState is Processing and the new state makes IsInstalled true. Every other change to those inputs passes silently. The IsInstalled setter raises only "IsInstalled", PreviousVersionIsInstalled raises only its own name, and PreviousVersion is an auto-property that raises nothing. Bindings therefore keep showing the old text.

Take a component that is Installed with an empty PreviousVersion. Its name reads as the base name plus " (" plus the AlreadyInstalledCurrentVersion text plus ")". If InstallState is then set to NotInstalled, or to any state other than Installed, IsInstalled becomes false. The Processing condition is not met, so the view keeps the suffix even though the getter now returns just the base name. The same happens if PreviousVersion is filled in after construction: the getter would pick the old-version or current-version text, but nothing announces the change. After the fix, each of these setters also raises "ComponentName", so the bound text matches the getter.

I put the notification on the inputs themselves rather than adding more cases to the InstallState setter. That way any path that changes IsInstalled, PreviousVersionIsInstalled or PreviousVersion is covered, including callers that set them directly. PreviousVersion needs a backing field for this. I declare it next to the property, as the file already does for m_isOptional, and keep its public name and type so callers compile unchanged. The explicit "ComponentName" notification in the InstallState setter stays. It is now redundant but harmless, and the comment describing it remains true. The constructor writes m_version and m_installState directly, before any view is bound, so it needs no change.

The cost is an extra "ComponentName" notification on every InstallState assignment, because that setter always assigns IsInstalled. This is cheap and matches how the file notifies on every set without comparing values. A test should subscribe to PropertyChanged and check that "ComponentName" is raised on Installed to NotInstalled, on a PreviousVersionIsInstalled change and on a PreviousVersion change. It should also check that the getter text is unchanged for the same inputs.

@@ -55,6 +55,8 @@
             {
                 m_isInstalled = value;
                 NotifyPropertyChanged("IsInstalled");
+                // The installed suffix of ComponentName depends on this flag.
+                NotifyPropertyChanged("ComponentName");
             }
         }
 
@@ -65,6 +67,8 @@
             {
                 m_previousVersionIsInstalled = value;
                 NotifyPropertyChanged("PreviousVersionIsInstalled");
+                // Picks the old-version or current-version text in ComponentName.
+                NotifyPropertyChanged("ComponentName");
             }
         }
 
@@ -81,7 +85,18 @@
             }
         }
 
-        public string PreviousVersion { get; set; }
+        private string m_previousVersion;
+        public string PreviousVersion
+        {
+            get { return m_previousVersion; }
+            set
+            {
+                m_previousVersion = value;
+                NotifyPropertyChanged("PreviousVersion");
+                // ComponentName shows this version in its installed suffix.
+                NotifyPropertyChanged("ComponentName");
+            }
+        }
 
         public InstallStateEnum PreviousState { get; set; }
 
